The mode input can only convert every quad to triangles or none. A mesh that is mostly flat quads with a few warped ones must either keep the warped faces or lose all its clean quads. Please offer a further choice, value 3, that turns only the non-planar quads into triangles, judged by the document tolerance, and leaves planar quads and existing triangles alone. Today 3 behaves like "none", so that value changes meaning. The mode description also has 1 and 2 swapped compared with what they do; it should list all the choices correctly.

The mode value decides what happens to the faces of the duplicated mesh before the Brep is built. Value 1 calls ConvertTrianglesToQuads, value 2 calls ConvertQuadsToTriangles, and anything else falls through. Both conversions work on the whole mesh, and the only quad-to-triangle choice takes no argument at all, so it cannot tell a flat quad from a twisted one. That is the gap: a warped quad probably ends up as a curved bilinear face, which is never a candidate for coplanar merging, and the only cure on offer also cuts up every quad that was fine.

The help text around the same input is wrong as well. The description says quad to triangle is 1 and triangle to quad is 2, while the named values and the two conditions in SolveInstance agree on the opposite. Someone who reads the tooltip and wires in a plain integer gets the reverse of what they asked for. Since I have to extend that string anyway, I put it in line with the behaviour. The behaviour itself stays, because existing definitions may already hold 1 or 2 and must keep their results.

I add the choice as value 3 of the existing input rather than as another boolean input. The three conversions exclude each other, so one integer describes them well, and a new input on a component that keeps its identity could disturb definitions that are already saved. The cost is that 3 currently means no conversion. It is neither a named value nor mentioned in the description, so I accept that, and the comment above the input has to say that only values other than 1, 2 and 3 leave the faces alone.

For planarity I need a measure in model units, so that it can be compared with DocumentTolerance. The two diagonals of a quad give one directly: take the lines through A and C and through B and D, and measure the distance between them along their common normal. It is zero exactly when the four corners share a plane, and the plane halfway between the diagonals has every corner at half that distance. Parallel diagonals have no usable normal, but two parallel lines always lie in one plane, so the gap there is 0 and the quad counts as planar. A gap equal to the tolerance also counts as planar.

Next comes the choice of diagonal to cut along. Taking the shorter one is tempting, but it fails on a long arrow-shaped quad, where the shorter diagonal can lie outside the face and the two triangles then overlap. Instead I compare the normals of the two triangles each cut would produce and take the cut whose normals agree better. On an arrow shape the outer diagonal gives roughly opposed normals, so the inner one wins, and on an ordinary warped quad the same rule picks the flatter fold. On a tie the cut goes from A to C.

Take corners (0,0,0), (1,0,0), (1,1,0.2) and (0,1,0), with a document tolerance of 0.01. Under the present lines mode 3 matches neither condition and the quad reaches the later steps unchanged. Under the new lines the gap is about 0.099, so the quad is split. The fold cosine is about 0.9615 for the cut from A to C and about 0.9623 for the cut from B to D, so the result is the triangles A, B, D and B, C, D. If the last corner to be lifted is put back at (1,1,0), the gap is 0 and the square stays one quad, whereas mode 2 still converts it.

The split happens in place: the first triangle takes over the index of the quad and the second goes to the end of the face list. I fix the face count before the loop, so appended triangles are not visited, and the untouched faces keep their indices. Both triangles follow the winding of the quad. Face normals are recomputed afterwards, because any normals the mesh already carries would no longer match its faces.

Two points still have to be checked. An incoming mesh may carry n-gon records that refer to a quad I split, and I should confirm that the later steps cope with that. The vertices are also read in single precision, so very far from the origin rounding alone could push a flat quad over a tight tolerance.

Tests should pin down a mesh with one flat and one warped quad giving three faces in mode 3, an all-planar mesh keeping its faces, an arrow-shaped warped quad being cut along its inner diagonal, and modes 0, 1 and 2 giving what they give now. The upstream mesh should also be unchanged after a mode 3 run, since the split works on the duplicate.

@@ -1,6 +1,7 @@
 /*
  * Converts one mesh into a Brep. The input is first duplicated. Its faces may then be converted
- * between triangles and quads, and coplanar faces may be merged. The Brep is built from that copy,
+ * between triangles and quads, or only its non-planar quads split into triangles, and coplanar
+ * faces may be merged. The Brep is built from that copy,
  * and when merging is on, its coplanar faces are merged too, using the document tolerances.
  */
 using Grasshopper.Kernel;
@@ -24,13 +25,14 @@
             pManager.AddMeshParameter("Mesh", "M", "Mesh", GH_ParamAccess.item);
             pManager.AddBooleanParameter("trimmedTriangles", "trimTri", "trimmedTriangles", GH_ParamAccess.item, true);
             pManager.AddBooleanParameter("MergeFaces?", "MergeF?", "MergeFaces", GH_ParamAccess.item, true);
-            // In SolveInstance, value 1 turns triangles into quads and 2 turns quads into
-            // triangles. Any other value leaves the faces as they are.
-            pManager.AddIntegerParameter("mode", "mode", "none=0/quad face to triangl=1/triangl face to quad = 2", GH_ParamAccess.item, 0);
+            // In SolveInstance, value 1 turns triangles into quads, 2 turns quads into triangles
+            // and 3 does so only for non-planar quads. Any other value leaves the faces as they are.
+            pManager.AddIntegerParameter("mode", "mode", "none=0/triangl face to quad=1/quad face to triangl=2/non-planar quad face to triangl=3", GH_ParamAccess.item, 0);
             Param_Integer parmMode = (Param_Integer)pManager[3];
             parmMode.AddNamedValue("none", 0);
             parmMode.AddNamedValue("triangl face to quad", 1);
             parmMode.AddNamedValue("quad face to triangl", 2);
+            parmMode.AddNamedValue("non-planar quad face to triangl", 3);
 
 
         }
@@ -57,6 +59,7 @@
             // Face conversion edits a copy of the input mesh before the Brep is built.
             if (mode == 1) Mesh.Faces.ConvertTrianglesToQuads(Grasshopper.Kernel.GH_Component.DocumentAngleTolerance(), 0);
             if (mode == 2) Mesh.Faces.ConvertQuadsToTriangles();
+            if (mode == 3) SplitNonPlanarQuads(Mesh, Grasshopper.Kernel.GH_Component.DocumentTolerance());
 
 
 
@@ -69,6 +72,56 @@
             if (MergeFaces && brep != null) brep.MergeCoplanarFaces(Grasshopper.Kernel.GH_Component.DocumentTolerance(), Grasshopper.Kernel.GH_Component.DocumentAngleTolerance());
             // A null Brep is still set, so the output gets no valid Brep for this iteration.
             da.SetData(0, brep);
+        }
+
+        // Splits every quad whose diagonals pass each other by more than the tolerance.
+        private static void SplitNonPlanarQuads(Mesh mesh, double tolerance)
+        {
+            // New triangles are appended behind this count, so the loop never visits them.
+            int faceCount = mesh.Faces.Count;
+            for (int i = 0; i < faceCount; i++)
+            {
+                MeshFace face = mesh.Faces[i];
+                if (!face.IsQuad) continue;
+
+                Point3d a = mesh.Vertices[face.A];
+                Point3d b = mesh.Vertices[face.B];
+                Point3d c = mesh.Vertices[face.C];
+                Point3d d = mesh.Vertices[face.D];
+                if (DiagonalGap(a, b, c, d) <= tolerance) continue;
+
+                // The flatter fold wins. In a concave quad that is the inner diagonal.
+                if (FoldCosine(a, b, c, d) >= FoldCosine(b, c, d, a))
+                {
+                    mesh.Faces.SetFace(i, face.A, face.B, face.C);
+                    mesh.Faces.AddFace(face.A, face.C, face.D);
+                }
+                else
+                {
+                    mesh.Faces.SetFace(i, face.A, face.B, face.D);
+                    mesh.Faces.AddFace(face.B, face.C, face.D);
+                }
+            }
+            mesh.FaceNormals.ComputeFaceNormals();
+        }
+
+        // Distance between the lines a-c and b-d. It is zero when the corners share a plane.
+        private static double DiagonalGap(Point3d a, Point3d b, Point3d c, Point3d d)
+        {
+            Vector3d normal = Vector3d.CrossProduct(c - a, d - b);
+            // Parallel diagonals always lie in one plane.
+            if (!normal.Unitize()) return 0;
+            return Math.Abs((b - a) * normal);
+        }
+
+        // Cosine between the normals of triangles p-q-r and p-r-s: 1 is flat, -1 is folded over.
+        private static double FoldCosine(Point3d p, Point3d q, Point3d r, Point3d s)
+        {
+            Vector3d first = Vector3d.CrossProduct(q - p, r - p);
+            Vector3d second = Vector3d.CrossProduct(r - p, s - p);
+            first.Unitize();
+            second.Unitize();
+            return first * second;
         }
 
         protected override System.Drawing.Bitmap Icon
